The data setter on the activity tab item is harder to follow than it should be. It unsubscribes the old data's OnSelect and OnTip handlers at the top, then does it again inside the null branch. The assignment to `_data` is split across two branches. `updateView` also mixes the `data` property with the `_data` field.

Please simplify the rebinding so that each step is written once. Unsubscribing, assigning and subscribing should read in order. Behaviour must stay exactly as it is today for callers that assign tabs, reassign them or release them.

The `data` setter does three jobs every time a tab item is given new data. It detaches the item's handlers from whatever it held before, attaches them to the new object, and redraws. Today the detaching happens in two places. The first block removes `onDataSelect` and `onTipStateChange` from `_data` whenever `_data` is not null. Then the setter branches on `value`. When `value` is not null it assigns and subscribes. When `value` is null it checks `_data` again and runs the same two removals a second time before setting `_data` to null.

That second removal can never do anything useful. If `_data` was not null, the first block has already taken both handlers off. Removing a delegate that is no longer in the invocation list is a no-op. If `_data` was null, the inner check skips it anyway.

The duplication is more than cosmetic. Whoever next adds an event to `ActivityTabData` that the tab should listen to has to remember three places: the top removal, the subscription, and the removal in the else branch. It is easy to update two of them and leave a subscription or removal out of step. The branch on `value` also hides a simple fact. In both branches `_data` ends up equal to `value`: the non-null branch assigns it directly, and the null branch writes null, which is what `value` is there.

So the setter can be written as a straight sequence. First unbind from the current `_data`, then store `value`, then bind to the new `_data`, then call `updateView`. I want the subscribe and unsubscribe pairs in two small private methods, `bindData` and `unbindData`. Each one holds its own null check on `_data`, so the list of events the tab cares about is written once for adding and once for removing, side by side. A new event then means touching exactly two adjacent methods.

The code suggests a couple of other shapes. I could keep one method that takes a flag for adding versus removing. But C# event `+=` and `-=` cannot be chosen by a parameter without an if inside, so that only moves the branch. I could also inline everything into the setter without the null branch. That would still put the handler names in the setter twice, and helpers named for what they do read better next to `Release`, which just assigns null.

The ordering stays exactly as it is. The comment above the setter says handlers are removed from the old data before being added to the new, so assigning the same object twice does not subscribe twice. That still holds: `unbindData` runs before `bindData` and both look at `_data`. Between them `_data` has become `value`, so when the same object comes back in, it loses its two handlers and then gets them back once. The comment stays accurate and I leave it where it is. The "Runs on every assignment" comment before `updateView` also stays true, because `updateView` is still called unconditionally at the end.

Take an item holding tab A and assign tab B. Today the first block removes both handlers from A. The non-null branch sets `_data` to B and adds both handlers to B, then `updateView` shows the tab with B's name and icon. With the new setter, `unbindData` removes both handlers from A, `_data` becomes B, `bindData` adds both to B, and `updateView` runs. Each event has the same subscriptions in the same order.

Now take the same item holding A and call `Release`, which assigns null. Today A loses its handlers in the first block. The else branch then checks A again, tries to remove them a second time with no effect, and sets `_data` to null; `updateView` hides the tab. With the new setter, `unbindData` removes them from A, `_data` becomes null, `bindData` sees null and does nothing, and `updateView` hides the tab. Assigning null to an item that already holds null does nothing in either version apart from hiding the tab again.

`updateView` has a smaller tidy-up of the same kind. It tests `_data` for null, but then reads `data.name`, `data.iconName` and passes `data` to `ActivityManager.Instance.CheckTipState`, going back through the property getter for a value it already holds. It also writes `visible` in two separate statements, false in the early-return block and true right after. I want one local `hasData`, one assignment of `visible` from it and an early return when it is false. The rest of the method should use `_data` throughout.

`visible` is set exactly once per call in both versions, with the same value, before the label, icon and tip are touched. Any activation side effects of `NGUITools.SetActive` therefore happen at the same moment as before. The label still has its game object switched on before its text is set. The texture name still comes from `SysInfosVars.GetPNGFileName`. The initial tip state still comes from `ActivityManager`, with later changes arriving through `OnTip` as the comment there says.

Nothing public changes. `data`, `showTip`, `visible`, `Release` and the serialized fields keep their names and behaviour. One window component reads `item.data`, assigns `item.data = (ActivityTabData)dataElement` and then overwrites `item.labelName.text`. It relies on `updateView` having run inside the setter before its own write, and that order is kept. The welfare window compares `item.data == d` and writes `item.showTip` from `CheckTipState`. Neither depends on how the handlers are attached, only that each tab is subscribed to exactly one data object. The new methods are private, and `onDataSelect` with its lazy `UIToggle` lookup and Unity null check is untouched.

A test for this should pin down the subscription count, since that is the invariant the duplication put at risk. Assign A, then raise A's OnSelect and check the toggle turns on once. Assign B, then raise A's OnTip and check that `showTip` does not move while B's OnTip still drives it. Assign B again and confirm that one raise of B's OnTip produces one handler call, not two. Then call `Release` and check that neither A nor B reaches the item, and that `visible` reads false. A null assignment to a fresh item should also leave it hidden without throwing.

@@ -35,30 +35,36 @@
         // same object again does not subscribe twice.
         set
         {
-            if(_data != null)
-            {
-                _data.OnSelect -= onDataSelect;
-                _data.OnTip -= onTipStateChange;
-            }
-
-            if(value != null)
-            {
-                _data = value;
-                _data.OnSelect += onDataSelect;
-                _data.OnTip += onTipStateChange;
-            }
-            else
-            {
-                if (_data != null)
-                {
-                    _data.OnSelect -= onDataSelect;
-                    _data.OnTip -= onTipStateChange;
-                }
-                _data = null;
-            }
+            unbindData();
+            _data = value;
+            bindData();
 
             // Runs on every assignment, so a null value hides the tab at once.
             updateView();
+        }
+    }
+
+    /// <summary>
+    /// 订阅当前数据的事件
+    /// </summary>
+    void bindData()
+    {
+        if (_data != null)
+        {
+            _data.OnSelect += onDataSelect;
+            _data.OnTip += onTipStateChange;
+        }
+    }
+
+    /// <summary>
+    /// 取消订阅当前数据的事件
+    /// </summary>
+    void unbindData()
+    {
+        if (_data != null)
+        {
+            _data.OnSelect -= onDataSelect;
+            _data.OnTip -= onTipStateChange;
         }
     }
 
@@ -118,25 +124,26 @@
 
     void updateView()
     {
-        if(_data == null)
+        bool hasData = _data != null;
+        visible = hasData;
+        if(!hasData)
         {
-            visible = false;
             return;
         }
-        visible = true;
+
         if(labelName != null)
         {
             labelName.gameObject.SetActive(true);
-            labelName.text = data.name;
+            labelName.text = _data.name;
         }
 
         if (textureIcon != null)
         {
-            textureIcon.textureName = SysInfosVars.GetPNGFileName(data.iconName);
+            textureIcon.textureName = SysInfosVars.GetPNGFileName(_data.iconName);
         }
 
         // The initial tip state comes from ActivityManager; later changes arrive through OnTip.
-        showTip = ActivityManager.Instance.CheckTipState(data);
+        showTip = ActivityManager.Instance.CheckTipState(_data);
     }
 
     public void Release()
